Medicinal product entries keep their ATC and LPO codes exactly as the source data delivers them. A code with surrounding spaces or in lower case is stored that way, so comparing LPO with LPO_KONOPI fails for "kon " and a cannabis product is treated as an ordinary one. ATC lookups suffer in the same way. Entries created with the full constructor or restored by deserialization should hold both codes trimmed and in upper case. An LPO that is only whitespace should count as no code, that is null; a blank ATC should become an empty string. Serialized member names must not change.

The constructor copies its arguments straight into the properties: ATC = atc and LPO = lpo, with nothing in between. Both properties are plain auto-properties, so whatever text arrives is the text that is kept. For descriptive values such as Baleni or CestaPodani that is harmless, because people read them. ATC and LPO are codes, and codes are there to be compared.

The class itself shows what LPO is compared with: the constant LPO_KONOPI, whose value is "KON". C# string equality is ordinal, so only exactly those three capital letters match. The code list data probably comes from an export or a service, where padded columns and inconsistent case are ordinary. One trailing space is enough for the comparison to say no, and it does so silently, without an exception or any other sign.

Take an entry constructed with lpo "kon " and atc " n02be01". Under the present lines LPO is "kon " and ATC is " n02be01", so LPO == LPO_KONOPI is false, and ATC.StartsWith("N02", StringComparison.Ordinal) is false too. With the codes brought to one form, LPO is "KON" and ATC is "N02BE01", and both checks are true. The product is the same; only the spelling of its codes differs.

I could leave the data alone and make every comparison tolerant. That spreads the rule over all places that look at the codes, and the next one written with a plain == gets it wrong again. The class owns both the constant and the property, so it is the right place to guarantee that they can be compared directly. Doing it once on the way in also keeps grouping and dictionary lookups by ATC consistent.

The obvious spot would be the property setters, but I decide against it. The class is marked [Serializable], and field-based serializers store the backing fields by name. Turning the auto-properties into properties with hand-written fields would rename those fields, and older binary data would no longer line up. Keeping { get; set; } as it stands leaves the member names alone, for the field-based formats as well as for JSON.

That choice means the constructor alone is not enough. A deserializer does not normally go through the constructor with all the arguments: a binary formatter fills the fields directly, and Json.NET most likely creates an empty object and sets the properties. An entry restored from {"LPO":"kon "} would then still hold "kon ". So I add a private method marked [OnDeserialized], PoDeserializaci, which applies the same rule to both codes once the object is filled. Both the runtime formatters and Json.NET honour that attribute, including on a private method, and it needs only System.Runtime.Serialization from the standard library.

The rule itself goes into NormalizujKod: null stays null, anything else is trimmed and upper-cased. I use ToUpperInvariant rather than ToUpper because the result must not depend on the culture of the machine. Under a Turkish culture a lower-case i becomes a dotted capital, which would spoil a code that contains that letter. The outcome for "kon" would be the same either way, but ATC codes cover a wider range of letters.

Blank values need a decision for each code. A string property that is never assigned is null, so for LPO null is the natural form of "no code", and a whitespace value should not look like an assigned one to a check such as LPO != null. NormalizujLpo therefore turns an empty result into null. Today lpo "  " gives LPO "  "; afterwards it gives null.

For ATC I am more careful. Code that calls a method such as StartsWith on ATC works today when the value is an empty string, and replacing that with null would trade a harmless mismatch for a NullReferenceException. So atc "  " becomes "" and atc "" stays "". The two codes differ slightly here, and the remarks on LPO mention its null case so that nobody takes the difference for an oversight.

What remains as it is: a value assigned directly to ATC or LPO, for example in an object initializer, is stored unchanged, because the accessors are untouched. The same goes for a serializer that does not run the callback, XmlSerializer being the usual one. I state this in the remarks on both properties rather than let the class promise more than it does. If such paths turn out to matter in the program, they need a look of their own.

I also leave the kod and nazev arguments out. The product code probably goes to the base class and serves as the identity of the entry, so other code lists or stored prescriptions may refer to it in its present form. Changing its spelling is a different question with a wider reach. Forma, Baleni and the other descriptive texts gain nothing from upper case, and no constant beside them is compared with them.

There is one effect a caller can notice beyond the comparisons. An entry that is loaded and serialized again writes the cleaned codes, so "kon " comes back out as "KON", and a blank LPO comes out as null. The names and types of the members are the same, so a reader of the data still understands it, but whether anything compares such output byte for byte still has to be checked. The parameter documentation for atc and lpo has to say what happens to the value, since it no longer passes through untouched.

A test should pin both ways in. Through the constructor, "kon " must give an LPO equal to LPO_KONOPI, " n02be01" must give "N02BE01", null must stay null for both codes, and blanks must give null for LPO and "" for ATC. Through Json.NET, the same inputs as property values must lead to the same results, which proves that the callback really runs. An already clean "KON" should pass through unchanged, and a round trip should show that the property names in the output are still ATC and LPO.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Selvadex.Core.Logging.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,12 +9,19 @@
     /// <summary>
     /// Léčivý přípravek
     /// </summary>
+    /// <remarks>
+    /// Kódy <see cref="ATC"/> a <see cref="LPO"/> jsou po vytvoření konstruktorem s parametry
+    /// i po deserializaci uloženy bez okolních mezer a velkými písmeny.
+    /// </remarks>
     [Serializable]
     public class LecivyPripravek : Ciselnik
     {
         /// <summary>
         /// Léčiva pro léčebné použití konopí
         /// </summary>
+        /// <remarks>
+        /// Hodnota pro přímé porovnání s <see cref="LPO"/>.
+        /// </remarks>
         public const string LPO_KONOPI = "KON";
 
         /// <summary>
@@ -30,10 +38,13 @@
         /// <param name="forma">Lékové formy</param>
         /// <param name="baleni">Balení léčivého přípravku.</param>
         /// <param name="cestaPodani">Cesta podání specifického léčivého přípravku.</param>
-        /// <param name="atc">Kód ATC</param>
+        /// <param name="atc">Kód ATC. Uloží se bez okolních mezer a velkými písmeny.</param>
         /// <param name="obchodovan">Specifické léčivý přípravek se obchoduje.</param>
         /// <param name="hrazeny">Specifické léčivý přípravek je hrazený.</param>
-        /// <param name="lpo">Kód léčivého přípravku.</param>
+        /// <param name="lpo">
+        /// Kód léčivého přípravku. Uloží se bez okolních mezer a velkými písmeny,
+        /// prázdný kód se uloží jako <c>null</c>.
+        /// </param>
         public LecivyPripravek(
             string kod,
             string nazev,
@@ -53,10 +64,10 @@
             Forma = forma;
             Baleni = baleni;
             CestaPodani = cestaPodani;
-            ATC = atc;
+            ATC = NormalizujKod(atc);
             Obchodovan = obchodovan;
             Hrazeny = hrazeny;
-            LPO = lpo;
+            LPO = NormalizujLpo(lpo);
         }
 
         /// <summary>
@@ -65,6 +76,10 @@
         /// <value>
         /// ATC kód.
         /// </value>
+        /// <remarks>
+        /// Konstruktor s parametry a deserializace kód upraví na tvar bez okolních mezer
+        /// a s velkými písmeny. Přímé přiřazení uloží hodnotu beze změny.
+        /// </remarks>
         public string ATC { get; set; }
 
         /// <summary>
@@ -121,6 +136,48 @@
         /// <value>
         /// Kód léčivého přípravku.
         /// </value>
+        /// <remarks>
+        /// Konstruktor s parametry a deserializace kód upraví na tvar bez okolních mezer
+        /// a s velkými písmeny, prázdný kód nahradí hodnotou <c>null</c>.
+        /// Přímé přiřazení uloží hodnotu beze změny.
+        /// </remarks>
         public string LPO { get; set; }
+
+        /// <summary>
+        /// Sjednotí tvar kódů po deserializaci, která konstruktor s parametry nepoužívá.
+        /// </summary>
+        /// <param name="context">Kontext deserializace.</param>
+        [OnDeserialized]
+        private void PoDeserializaci(StreamingContext context)
+        {
+            ATC = NormalizujKod(ATC);
+            LPO = NormalizujLpo(LPO);
+        }
+
+        /// <summary>
+        /// Odstraní okolní mezery a převede kód na velká písmena.
+        /// </summary>
+        /// <param name="hodnota">Kód ze zdrojových dat.</param>
+        /// <returns>Upravený kód, nebo <c>null</c>, pokud kód není zadán.</returns>
+        private static string NormalizujKod(string hodnota)
+        {
+            if (hodnota == null)
+            {
+                return null;
+            }
+
+            return hodnota.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Upraví kód LPO, prázdný kód znamená, že kód není zadán.
+        /// </summary>
+        /// <param name="hodnota">Kód ze zdrojových dat.</param>
+        /// <returns>Upravený kód, nebo <c>null</c>, pokud je kód prázdný.</returns>
+        private static string NormalizujLpo(string hodnota)
+        {
+            string upraveny = NormalizujKod(hodnota);
+            return string.IsNullOrEmpty(upraveny) ? null : upraveny;
+        }
     }
 }
